The three verification settings on the project settings page (safe address, FB InPort activation, alias device auto-linking) each carry their own copy of the rule for accepting a new value. The rule covers when the project file is queried, when the page becomes dirty and when the view is notified. The copies agree today, but nothing keeps them in step, and the reason for notifying after a refusal is explained for only two of them. The rule should be stated and explained once and apply to all three settings. Behaviour on the page must stay exactly as it is.

The setters of SafeAddressVerificationSetting, FbInPortActivationVerificationSetting and AliasDeviceAutoLinkingVerificationSetting have the same body. Each compares the incoming value with its pending field, asks SafetyProjectNode.QueryEditProjectFile(false) only if the two differ, and on a true answer stores the value and sets IsDirty. Each then raises OnPropertyChanged for its own name, whatever happened before. Only the enum type, the field and the property name vary.

The cause of the awkwardness is that this is one policy written three times. The order inside it matters: the comparison has to come first so that an unchanged value never triggers a query, and the notification has to sit outside the condition so that a refused value is replaced by the real one in the view. Someone adjusting one setter can easily miss the others. The comments already show the drift: the first setter explains everything, the second refers back to it, and the third says nothing about why it notifies unconditionally.

I put the policy into one private generic method, ChangeVerificationSetting, which takes the pending field by ref, the new value and the property name. Each setter becomes a single call. The ref parameter fits because the setters already work on plain fields, so nothing has to change about how the pending values are held. Passing a delegate that assigns the field would also work, but it adds a closure to each setter for no gain. Getting the property name from the caller keeps nameof in each setter, so renaming a property still carries through.

The one expression that cannot move over literally is the inequality, since != is not available on an unconstrained type parameter or on one constrained to struct. I use !value.Equals(pendingValue) instead. For two values of the same enum type, Equals compares the underlying number, which is what != does. The struct constraint rules out a null value, so the call is always safe. It boxes, but this runs once per assignment on a settings page, so that cost does not matter, and it needs no further using directive.

Take the safe address setting with ProjectWideUnique pending. Assigning ProjectWideUnique again makes the present condition false at the first operand: no query, no store, no dirty flag, one notification. In the shared method value.Equals(pendingValue) is true, its negation is false, and the outcome is the same. Assigning a different member reaches QueryEditProjectFile(false) in both forms. If that returns true, the field takes the new member, IsDirty becomes true and the notification follows. If it returns false, the field stays at ProjectWideUnique, IsDirty is not touched, and the notification still goes out, so the view reads the old value back.

Two finer points have to survive. The first is a missing node: with a differing value, the present setters dereference SafetyProjectNode without a check, and the shared method does the same. Softening that would be a change of behaviour and belongs elsewhere. The second is a query that alters the pending field while it runs. Because the method holds a reference to the field and not a copy, the accepted value is written to the field itself after the query, just as it is now.

For callers nothing moves. The public properties keep their names, types and getters, and the new method is private, so it adds nothing to the page's public surface. ProjectSettingsControl takes the page in its constructor and probably binds to these properties, so the notification names have to stay exact. Each setter passes the nameof of its own property for that reason.

A test should run the same three cases against every setting: an equal value, an accepted change and a refused change. For each it should pin down how often QueryEditProjectFile is called, whether IsDirty is set, what the getter returns afterwards, and that exactly one notification with the right name is raised. The case most worth guarding is a setter passing a neighbour's property name, because the compiler does not catch that.

@@ -75,18 +75,7 @@
             get => mSafeAddressVerificationType;
             set
             {
-                // The && short-circuits, so QueryEditProjectFile runs only for a real change. The
-                // field changes and the page is marked dirty only if that call returns true.
-                // Example: from ProjectWideUnique, choosing ProjectWideUnique again asks nothing
-                // and changes nothing.
-                if (value != mSafeAddressVerificationType && this.SafetyProjectNode.QueryEditProjectFile(false))
-                {
-                    mSafeAddressVerificationType = value;
-                    IsDirty = true;
-                }
-                // The event is raised even when the value was equal or the edit was refused. Views
-                // then re-read the getter and show the value the page really holds.
-                OnPropertyChanged(nameof(SafeAddressVerificationSetting));
+                ChangeVerificationSetting(ref mSafeAddressVerificationType, value, nameof(SafeAddressVerificationSetting));
             }
         }
 
@@ -118,16 +107,7 @@
             get => mFbInPortActivationVerificationType;
             set
             {
-                // Same gate as the safe address setter: an edit is accepted only if the value
-                // differs and QueryEditProjectFile(false) returns true. Only then is IsDirty set.
-                if (value != mFbInPortActivationVerificationType && this.SafetyProjectNode.QueryEditProjectFile(false))
-                {
-                    mFbInPortActivationVerificationType = value;
-                    IsDirty = true;
-                }
-                // Raised on every assignment, so a refused edit makes the view show the old value
-                // again.
-                OnPropertyChanged(nameof(FbInPortActivationVerificationSetting));
+                ChangeVerificationSetting(ref mFbInPortActivationVerificationType, value, nameof(FbInPortActivationVerificationSetting));
             }
         }
 
@@ -158,14 +138,7 @@
             get => mAliasDeviceAutoLinkingVerificationType;
             set
             {
-                // Same change-and-query gate as the other two verification setters. Only an
-                // accepted change sets IsDirty.
-                if (value != mAliasDeviceAutoLinkingVerificationType && this.SafetyProjectNode.QueryEditProjectFile(false))
-                {
-                    mAliasDeviceAutoLinkingVerificationType = value;
-                    IsDirty = true;
-                }
-                OnPropertyChanged(nameof(AliasDeviceAutoLinkingVerificationSetting));
+                ChangeVerificationSetting(ref mAliasDeviceAutoLinkingVerificationType, value, nameof(AliasDeviceAutoLinkingVerificationSetting));
             }
         }
 
@@ -253,6 +226,27 @@
                 }
                 OnPropertyChanged(nameof(DoNotShowAgain_TargetSystemAutoLink_Warning));
             }
+        }
+
+        #endregion
+
+        #region verification setting changes
+
+        /// <summary>
+        /// The one rule by which all three verification setters accept a new pending value.
+        /// </summary>
+        private void ChangeVerificationSetting<T>(ref T pendingValue, T value, string propertyName) where T : struct
+        {
+            // The && short-circuits, so QueryEditProjectFile runs only for a real change. The
+            // field changes and the page is marked dirty only if that call returns true.
+            if (!value.Equals(pendingValue) && this.SafetyProjectNode.QueryEditProjectFile(false))
+            {
+                pendingValue = value;
+                IsDirty = true;
+            }
+            // The event is raised even when the value was equal or the edit was refused. Views
+            // then re-read the getter and show the value the page really holds.
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
